The header of IStyle promises that a style entity can be reached late-bound through IDispatch by DispId, with the same DispIds as IText and IVertex. Yet nothing in the file supports that. The DispIds exist only as number literals inside attributes. A late-bound caller has to copy 201 to 227 by hand and write its own IDispatch call. Those copies can quietly drift from the interface.

I want the DispIds published as named values that the interface itself uses, plus a supported way to call a style member by DispId. The early-bound vtable must stay exactly as it is.

Today IStyle declares thirteen members, each tagged with a DispId attribute whose value is an integer literal: 202 for EntName, 203 for AddEntity, through 227 for IndexOfEntity, with RemoveEntity at 201 sitting after Iterate. The header comment says the interface serves both early-bound calls through the vtable and late-bound calls through IDispatch by DispId. The early-bound half is fully there, because the runtime builds calls from declaration order. The late-bound half is only a promise. A caller holding a plain object that only answers IDispatch has no named DispIds to pass and no helper to make the call. It must repeat the literal numbers itself.

That repetition is the real weakness. The numbers live in two places that nothing ties together: the attributes here and whatever late-bound code copies them. The header stresses that the same DispIds serve IText and IVertex too, so a copied table tends to be shared widely. Any slip between a copy and the attributes means dispatching to the wrong native member, with no compiler to catch it.

I want a single source for the numbers. I will add a static class, StyleDispIds, next to the interface. It holds one public const int per member, named exactly like the member it identifies. The attributes on IStyle then read DispId(StyleDispIds.EntName) and so on instead of literals. Attribute arguments must be compile-time constants, and const int fields satisfy that. Once the interface takes its values from these constants, a late-bound caller that uses the same names cannot disagree with the interface.

The numeric values do not change. Every attribute resolves to the same DispId as before, so the interface's DispIds and type library flags stay exactly as they are. No member is added, removed or reordered, so every vtable slot stays where it is. This matters for more than the native side. Layer derives from IStyle, and StandInEntity implements IStyle directly. Any change to the member list would break both, but a change confined to attribute arguments leaves them compiling as they do now. The calls in the job tests, such as EntName, SetLWeight and GetThickness, go through the early-bound path and get exactly what they get today.

For the call itself, I am adding a static Invoke method to the same class. It takes the target object, a DispId and the arguments. It calls Type.InvokeMember with BindingFlags.InvokeMethod and the member name written as "[DISPID=n]". That is the documented way to have the runtime's COM binder go straight to IDispatch::Invoke with a known DispId. Reflection needs System.Reflection, so that import joins the existing using lines.

Two alternatives suggest themselves. One is invoking by member name, such as "EntName", which costs a GetIDsOfNames round trip on every call. It also depends on the native names matching, while the DispIds are what this interface actually fixes. The other is reading DispIdAttribute off IStyle's methods by reflection at run time. That avoids the constants but turns every lookup into a string-keyed search and still gives callers nothing they can check at compile time. Constants plus a thin invoker are simpler, and the attributes themselves prove them right.

Take two examples, first a late-bound call to GetThickness. Today the caller has to write 207 itself and build its own InvokeMember call. With the new lines it passes StyleDispIds.GetThickness, which is 207. Invoke builds the name "[DISPID=207]" and returns the boxed double that the native method produces. The second example is RemoveEntity. Its constant is 201 even though it is declared after Iterate at 225, matching the attribute exactly. The comment there still holds: the vtable slot follows the declaration position, and the DispId is just named now. I am adding the constant's name to that comment and a sentence to the header so both describe the file as it will be.

There are edge cases to note. The "[DISPID=n]" form only means something to the COM binder. Pointed at a purely managed object such as StandInEntity, InvokeMember should look for a member literally named "[DISPID=207]" and fail, probably with MissingMethodException. So the helper is for real COM objects, and the stand-in keeps being used early-bound. Failures raised by the native method will probably come back wrapped by reflection rather than as the bare COM exception, and callers should expect that. The name is built by concatenating an int. With the positive values defined here, that gives plain digits whatever the culture.

A test should check, by reflection, that every public const in StyleDispIds matches the DispIdAttribute value on the IStyle method of the same name, and that all thirteen methods have a constant. That pins the one-source guarantee. A second test should confirm that the early-bound calls used by the job tests behave exactly as before. The comparison across IText and IVertex still has to be checked by hand until those interfaces use the same constants.

@@ -2,10 +2,12 @@
  * Declares the dual COM interface through which .NET code calls a style entity in the drawing
  * component, either early-bound through its vtable or late-bound through IDispatch by DispId. It
  * carries the same thirteen members as IText and IVertex, with the same DispIds and in the same
- * order, so one calling pattern serves all three.
+ * order, so one calling pattern serves all three. The DispIds are published as named constants
+ * in StyleDispIds, which also offers a late-bound call by DispId.
  */
 namespace CADViewLib {
     using System;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -20,63 +22,92 @@
     [ComImport()]
     public interface IStyle : CADViewLib.IEntity {
         
-        [DispId(202)]
+        [DispId(StyleDispIds.EntName)]
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         string EntName();
         
-        [DispId(203)]
+        [DispId(StyleDispIds.AddEntity)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddEntity([In()] [MarshalAs(UnmanagedType.Interface)] CADViewLib.Entity AEntity);
         
-        [DispId(204)]
+        [DispId(StyleDispIds.CreateEntity)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateEntity();
         
-        [DispId(205)]
+        [DispId(StyleDispIds.FreeEntity)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void FreeEntity();
         
-        [DispId(206)]
+        [DispId(StyleDispIds.GetBoxPoints)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool GetBoxPoints([In()] bool Full);
         
-        [DispId(207)]
+        [DispId(StyleDispIds.GetThickness)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         double GetThickness();
         
-        [DispId(221)]
+        [DispId(StyleDispIds.SetLType)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetLType([In()] [MarshalAs(UnmanagedType.Interface)] CADViewLib.Entity Value);
         
-        [DispId(222)]
+        [DispId(StyleDispIds.SetLWeight)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetLWeight([In()] int Value);
         
-        [DispId(224)]
+        [DispId(StyleDispIds.AssignEntity)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AssignEntity([In()] [MarshalAs(UnmanagedType.Interface)] CADViewLib.Entity Source);
         
-        [DispId(225)]
+        [DispId(StyleDispIds.Iterate)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Iterate([In()] [MarshalAs(UnmanagedType.Interface)] CADViewLib.Converter AConverter);
         
         /// <summary>
-        /// RemoveEntity has DispId 201 but is declared after DispId 225. Its vtable slot follows
-        /// this position, not the DispId.
+        /// RemoveEntity has DispId 201 (StyleDispIds.RemoveEntity) but is declared after DispId 225.
+        /// Its vtable slot follows this position, not the DispId.
         /// </summary>
-        [DispId(201)]
+        [DispId(StyleDispIds.RemoveEntity)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int RemoveEntity([In()] [MarshalAs(UnmanagedType.Interface)] CADViewLib.Entity AEntity);
         
-        [DispId(226)]
+        [DispId(StyleDispIds.DeleteEntity)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteEntity([In()] int AIndex);
         
-        [DispId(227)]
+        [DispId(StyleDispIds.IndexOfEntity)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int IndexOfEntity([In()] [MarshalAs(UnmanagedType.Interface)] CADViewLib.Entity AEntity);
     }
+    
+    /// <summary>
+    /// DispIds of the IStyle members, named after the members they identify. The DispId attributes
+    /// on IStyle take their values from here, so late-bound callers and the interface cannot drift apart.
+    /// </summary>
+    public static class StyleDispIds {
+        
+        public const int RemoveEntity = 201;
+        public const int EntName = 202;
+        public const int AddEntity = 203;
+        public const int CreateEntity = 204;
+        public const int FreeEntity = 205;
+        public const int GetBoxPoints = 206;
+        public const int GetThickness = 207;
+        public const int SetLType = 221;
+        public const int SetLWeight = 222;
+        public const int AssignEntity = 224;
+        public const int Iterate = 225;
+        public const int DeleteEntity = 226;
+        public const int IndexOfEntity = 227;
+        
+        /// <summary>
+        /// Calls a member of a COM style entity late-bound through IDispatch, by DispId rather than
+        /// by vtable slot or name. Pass one of the constants above as dispId.
+        /// </summary>
+        public static object Invoke(object style, int dispId, params object[] args) {
+            return style.GetType().InvokeMember("[DISPID=" + dispId + "]", BindingFlags.InvokeMethod, null, style, args);
+        }
+    }
 }
